SetLanguage and ChangeLanguage each carry their own copy of the code that notifies OnLanguageChanged subscribers. The notification should live in one place so the two switching paths cannot drift apart. What subscribers see must stay exactly the same.

Both public ways of switching language end the same way. SetLanguage builds a fresh CTranslationData, loads CurrentLanguage and then checks OnLanguageChanged for null before invoking it with this. ChangeLanguage reuses or creates the data object, returns early if Load fails, assigns CurrentLanguage and then repeats the same four-line null check and invoke. The duplication is small, but the notification is the contract the text components depend on. They subscribe and unsubscribe through OnLanguageChanged and refresh their text when it fires. Any later change to how that event is raised would have to be made twice, and it is easy to update only one path.

I move the null check and the invocation into a private helper placed directly after SetLanguage, and both methods call it where the block used to be. I keep the helper's body the same as the existing code: the same null test, then OnLanguageChanged(this). That way the behaviour is identical and nothing new, such as copying the handler to a local, is introduced. I do not merge SetLanguage and ChangeLanguage themselves, because they really differ. SetLanguage always replaces the data object and maps null to the system language. ChangeLanguage keeps the old language when Load fails. Only the shared tail is common.

The edge cases stay where they are. In ChangeLanguage the early return on a failed Load still sits before the call, so ChangeLanguage("zz") with no resource file leaves CurrentLanguage unchanged and raises nothing, both now and afterwards. SetLanguage("cs") loads Czech and fires the event once with this as the argument, both now and afterwards. After OnDestroy sets OnLanguageChanged to null, the helper's null check means a late call still does nothing.

A test should subscribe a counter and check three things. SetLanguage("cs") increments it once. A successful ChangeLanguage("en") increments it once more. ChangeLanguage("zz") leaves it unchanged. It should also check that the argument passed to the handler is the same CTranslation instance.

@@ -76,6 +76,14 @@
             translationData = new CTranslationData();
             translationData.Load(CurrentLanguage);
 
+            RaiseLanguageChanged();
+        }
+
+        /// <summary>
+        /// oznami zmenu jazyka odberatelum
+        /// </summary>
+        private void RaiseLanguageChanged()
+        {
             if (OnLanguageChanged != null)
             {
                 OnLanguageChanged(this);
@@ -200,10 +208,7 @@
                 return;
             CurrentLanguage = lang;
 
-            if (OnLanguageChanged != null)
-            {
-                OnLanguageChanged(this);
-            }
+            RaiseLanguageChanged();
         }
     
         /// <summary>
